The bank test proves only that one deposit from a fresh account reaches the lobby balance. It does not show that the bank page keeps the account it was given, so that a later opening goes straight to the deposit form. It also does not show that a second deposit adds to the first instead of replacing it or being dropped. I want a case covering a second deposit after the page is closed and opened again, with the lobby showing the sum. The insert and deposit steps should be shared instead of copied.

Today `DepositGrowsTheBalanceTheLobbyShows` does everything inline. It logs in as "bank1" and waits for the lobby chips text to show `CoinFormat.Grouped(100000)`. It then opens the bank and fills in the insert form ("Stand-in Bank", "Bank One", "1234567890"), and closes the page with `m_BackButtonV`. It reopens the page, checks that `m_DepositYourAccountNameV` shows "Bank One", and types 5, 0, 0 on the keypad. It confirms with `mOkBtn` and asserts that `m_DepositAmountV` shows "500". Finally it clears the `TIME_CLICL_DEPOSIT` pref and submits, and waits for the chips to read `Grouped(100500)`. That covers exactly one deposit on exactly one opening after the account is inserted. Nothing checks what happens on the next visit, which is where a bank page most often goes wrong. It could ask for the account again, fail to clear its amount field, or have its per-minute guard swallow the deposit.

I want a second fact, `SecondDepositAddsToTheFirst`, on a separate login ("bank2") so the two facts do not share an account or balance. Its flow: insert the account "Bank Two", deposit 500, and wait for `Grouped(100500)`. Then close with `m_BackButtonV`, open again, and check the deposit form still names "Bank Two". That check is the proof that the account was remembered. Then deposit 250 and wait for `Grouped(100750)`. For the typed amounts, "500" must appear as `m_DepositAmountV  Text "500"` and "250" as `Text "250"`. Neither amount reaches a thousand, so grouping does not affect the keypad display.

Copying the insert and deposit sequences into the new fact would double roughly twenty lines of click-by-name steps. So I am moving them into two private helpers next to `OpenBank`. `InsertBankAccount(name, number)` opens the bank, waits for the bank-name field, types the two values, submits, and closes the page. It carries the existing comment about the success notice lacking its localized text. `Deposit(digits)` opens the keypad and clicks `mNumberButton/` plus each character in turn. It then confirms and keeps the `Assert.Contains` on the shown amount, now built from the digits. It also keeps the reset of the one-deposit-a-minute pref, with its comment, right before submit. Keeping the reset inside `Deposit` matters most for the new fact. Without it, the second deposit would land within a minute of the first, the page would probably refuse it, and the balance would stay at 100500.

The first fact keeps every check it had, with the same values and timeouts. The "Stand-in Bank" wait moves into the helper with its 10-second limit. The "500" assert is built from the digits passed in, and "500" gives the same string as before. The `WaitFor` on the account name stays in the test body after `OpenBank`, because the new fact needs it at two different moments. None of this loosens a check: the helpers run the same assertions in the same order.

One point still has to be checked against the page. After a successful deposit, the page probably stays open over the lobby, as it does after the insert, since `UIPlayerInfo` is still found while it is up. That is why the new fact closes it with `m_BackButtonV` before reopening, matching the pattern the insert step already uses. If the page turns out to close itself after a deposit, that click would be the line to revisit.

The new fact pins down three things: the remembered account name on reopening, a cleared amount field that shows exactly the new digits, and a cumulative balance. The balance starts at 100000, reaches 100500 after the first deposit and 100750 after the second. A page that overwrote instead of adding would leave the chips at 100250 or 100500, and the last wait would fail with the screen dump.

@@ -17,32 +17,38 @@
             ClientRun.Login("bank1");
             Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(100000) + "\"", 30), ClientRun.Screen());
 
-            // The first opening asks for the bank account. The success notice takes its text from
-            // the localization tables, which the repository lacks, so the player closes the page and
-            // opens it again.
+            InsertBankAccount("Bank One", "1234567890");
+
             OpenBank();
-            Assert.True(ClientRun.WaitFor("m_InsertBankNameV/mCurText  Text \"Stand-in Bank\"", 10), ClientRun.Screen());
-            ClientRun.Type("m_InsertAccountNameV", "Bank One");
-            ClientRun.Type("m_InsertAccountNumberV", "1234567890");
-            ClientRun.Click("m_InsertBankSubmitV");
-            PlayerLoop.RunFor(1);
+            Assert.True(ClientRun.WaitFor("m_DepositYourAccountNameV  Text \"Bank One\"", 10), ClientRun.Screen());
+            Deposit("500");
+
+            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(100500) + "\"", 15), ClientRun.Screen());
+        }
+
+        /// <summary>
+        /// A second deposit, made after closing the page and opening it again, adds to the first:
+        /// the page remembers the account and does not ask for it again.
+        /// </summary>
+        [Fact]
+        public void SecondDepositAddsToTheFirst()
+        {
+            ClientRun.Login("bank2");
+            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(100000) + "\"", 30), ClientRun.Screen());
+
+            InsertBankAccount("Bank Two", "9876543210");
+
+            OpenBank();
+            Assert.True(ClientRun.WaitFor("m_DepositYourAccountNameV  Text \"Bank Two\"", 10), ClientRun.Screen());
+            Deposit("500");
+            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(100500) + "\"", 15), ClientRun.Screen());
             ClientRun.Click("m_BackButtonV");
             PlayerLoop.RunFor(1);
 
             OpenBank();
-            Assert.True(ClientRun.WaitFor("m_DepositYourAccountNameV  Text \"Bank One\"", 10), ClientRun.Screen());
-            ClientRun.Click("m_DepositAmountButtonV");
-            ClientRun.Click("mNumberButton/5");
-            ClientRun.Click("mNumberButton/0");
-            ClientRun.Click("mNumberButton/0");
-            ClientRun.Click("mOkBtn");
-            Assert.Contains("m_DepositAmountV  Text \"500\"", ClientRun.Screen());
-            // The page takes one deposit a minute of wall-clock time and keeps the last one in
-            // PlayerPrefs, which outlive a run: this device has made none.
-            PlayerPrefs.SetString("TIME_CLICL_DEPOSIT", "0");
-            ClientRun.Click("m_DepositSubmitV");
-
-            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(100500) + "\"", 15), ClientRun.Screen());
+            Assert.True(ClientRun.WaitFor("m_DepositYourAccountNameV  Text \"Bank Two\"", 10), ClientRun.Screen());
+            Deposit("250");
+            Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText  Text \"" + CoinFormat.Grouped(100750) + "\"", 15), ClientRun.Screen());
         }
 
         /// <summary>
@@ -54,5 +60,40 @@
             Assert.True(ClientRun.WaitFor("m_AnnounceValueTextV  Text \"Deposits", 10), ClientRun.Screen());
             ClientRun.Click("m_AnnounceYesButtonV");
         }
+
+        /// <summary>
+        /// The first opening asks for the bank account. The success notice takes its text from
+        /// the localization tables, which the repository lacks, so the player closes the page and
+        /// opens it again.
+        /// </summary>
+        private static void InsertBankAccount(string name, string number)
+        {
+            OpenBank();
+            Assert.True(ClientRun.WaitFor("m_InsertBankNameV/mCurText  Text \"Stand-in Bank\"", 10), ClientRun.Screen());
+            ClientRun.Type("m_InsertAccountNameV", name);
+            ClientRun.Type("m_InsertAccountNumberV", number);
+            ClientRun.Click("m_InsertBankSubmitV");
+            PlayerLoop.RunFor(1);
+            ClientRun.Click("m_BackButtonV");
+            PlayerLoop.RunFor(1);
+        }
+
+        /// <summary>
+        /// Types the amount on the keypad digit by digit, checks the page shows it and submits it.
+        /// </summary>
+        private static void Deposit(string digits)
+        {
+            ClientRun.Click("m_DepositAmountButtonV");
+            foreach (char digit in digits)
+            {
+                ClientRun.Click("mNumberButton/" + digit);
+            }
+            ClientRun.Click("mOkBtn");
+            Assert.Contains("m_DepositAmountV  Text \"" + digits + "\"", ClientRun.Screen());
+            // The page takes one deposit a minute of wall-clock time and keeps the last one in
+            // PlayerPrefs, which outlive a run: this device has made none.
+            PlayerPrefs.SetString("TIME_CLICL_DEPOSIT", "0");
+            ClientRun.Click("m_DepositSubmitV");
+        }
     }
 }
